The service-query test points the two static query-URL settings of AnalysisCommon at the local test server and never sets them back. The file header even admits that those values stay in place for later tests. Any test that runs afterwards and relies on the real settings gets the test server's paths instead, so its result depends on test order.

Each test should leave both settings as it found them. There should also be a test that shows the settings really are put back.

The helpers GetBaiduSafe and IsFanDomain build their request from two static settings, SafeQueryUrl and IcpQueryUrl. ServicesAnswerForTheUrlsDomain assigns both to paths on the local server, StandIn.Url + "/safe?domain=" and StandIn.Url + "/icp?domain=", and then checks the answers. Nothing assigns them again. Because they are static, the new values outlive the test method and the test class, and the header comment says so openly. That is a bug in the test's logic, not a matter of taste. The outcome of every later test that reaches those helpers depends on whether this test ran first.

Take a later test that calls GetBaiduSafe with a real page address. If this class has not run yet, the query goes to whatever SafeQueryUrl holds by default. If it has run, the same call goes to the local server's /safe path, or to a dead port once that server is gone. Nothing in that later test would show why it changed.

One fix would be a try/finally inside ServicesAnswerForTheUrlsDomain that saves both values before assigning and restores them at the end. That works for one method. A hook that covers every test in the class is sturdier, because any future test that touches the settings is covered without remembering the pattern. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable and use two readonly field initialisers to capture SafeQueryUrl and IcpQueryUrl at construction, which is just before each test body runs. Dispose writes both captured values back. This needs the System namespace for IDisposable, so that using directive joins System.IO and the others.

The field initialisers run per instance, so each test saves the values in force when it starts, not some value fixed once for the whole class. If a default is null, the saved copy is null and Dispose writes null back, which is exactly the earlier state. Tests that never touch the settings also restore them, but since they only write back the same values they read, they see no difference.

The existing assertions in ServicesAnswerForTheUrlsDomain stay exactly as they are: "2" for the unsafe domain, "3" for the safe one, "ICP-12345678" for the filed domain and "" for the unfiled one. I add one sentence to its comment saying that Dispose puts both settings back, so a reader does not think the assignments leak.

To pin the behaviour down, I add a test named DisposePutsTheQueryUrlsBack. It points both settings at the local server exactly as the service test does and calls Dispose directly. It then asserts that SafeQueryUrl and IcpQueryUrl equal the saved fields. Under the present code this test could not exist, because there is no Dispose. Under the new code it confirms the restore. When xUnit calls Dispose a second time after the test, it writes the same saved values again, which is harmless.

This does not fully isolate the settings from tests in other classes that xUnit runs at the same time. During the few calls inside ServicesAnswerForTheUrlsDomain, a parallel class could still see the test server's paths. Closing that gap would need a shared collection, and that belongs in the other test classes, not here. What this change does remove is the permanent leak, which is what the header describes and what makes results order-dependent.

The header sentence becomes false once the settings are restored, so I rewrite it. It will say that the tests point the two settings at paths on the same server where needed and put the earlier values back when each test ends. The markup helpers, the network helpers and their assertions remain untouched. Nothing about the helpers' own behaviour is being changed, only the state the tests leave behind.

@@ -3,17 +3,36 @@
  * starts over the sample folder and against a fixed markup string. Network helpers get URLs on
  * that server, on a port where nothing listens, or on an unknown host, and the tests check the
  * strings or nulls they return. The tests replace the two static query-URL settings with paths on
- * the same server, and those values stay in place for later tests. The markup helpers are checked
+ * the same server where they need them, and put the earlier values back when each test ends, so
+ * later tests see the settings as they were. The markup helpers are checked
  * on Markup alone, so they need no server.
  */
+using System;
 using System.IO;
 using Xunit;
 using Zenlerix.Common;
 
 namespace Zenlerix.Tests
 {
-    public class AnalysisCommonTests
+    public class AnalysisCommonTests : IDisposable
     {
+        /// <summary>
+        /// The query-URL settings as they stood before this test began. xUnit builds a new
+        /// instance for every test, so these hold the values each test starts from.
+        /// </summary>
+        private readonly string savedSafeQueryUrl = AnalysisCommon.SafeQueryUrl;
+        private readonly string savedIcpQueryUrl = AnalysisCommon.IcpQueryUrl;
+
+        /// <summary>
+        /// Puts the query-URL settings back after each test, so a test that points them at the
+        /// local server does not leave them pointing there for tests that run later.
+        /// </summary>
+        public void Dispose()
+        {
+            AnalysisCommon.SafeQueryUrl = savedSafeQueryUrl;
+            AnalysisCommon.IcpQueryUrl = savedIcpQueryUrl;
+        }
+
         /// <summary>
         /// The markup has three images: one with an alt text, one without an alt attribute, and one
         /// with an empty alt. It has two link tags (one stylesheet, one icon), an inline style
@@ -75,12 +94,23 @@
         {
             // Each query URL ends in "?domain=", so the helper appends only the URL's domain. For
             // example, the first call below sends "unsafe.example.com", not the full page address.
+            // Dispose puts both settings back when the test ends.
             AnalysisCommon.SafeQueryUrl = StandIn.Url + "/safe?domain=";
             AnalysisCommon.IcpQueryUrl = StandIn.Url + "/icp?domain=";
             Assert.Equal("2", AnalysisCommon.GetBaiduSafe("http://unsafe.example.com/page.html"));
             Assert.Equal("3", AnalysisCommon.GetBaiduSafe("http://safe.example.com/"));
             Assert.Equal("ICP-12345678", AnalysisCommon.IsFanDomain("http://filed.example.com/"));
             Assert.Equal("", AnalysisCommon.IsFanDomain("http://unfiled.example.com/"));
+        }
+
+        [Fact]
+        public void DisposePutsTheQueryUrlsBack()
+        {
+            AnalysisCommon.SafeQueryUrl = StandIn.Url + "/safe?domain=";
+            AnalysisCommon.IcpQueryUrl = StandIn.Url + "/icp?domain=";
+            Dispose();
+            Assert.Equal(savedSafeQueryUrl, AnalysisCommon.SafeQueryUrl);
+            Assert.Equal(savedIcpQueryUrl, AnalysisCommon.IcpQueryUrl);
         }
 
         [Fact]
